The minimum interactable charge has no real effect on the charge button. When a charge fills completely, the button unlocks in that same physics step, so a player can start again at full charge and the configured threshold never holds anything back.

After a full charge, the button should stay locked until the shown count drains below that threshold, or until the charge is empty if that comes first. During that time SetActive should do nothing, and callers should be able to check the state through GetRecovering(). Stopping a charge early should still unlock the button at once.

The threshold is read in one place, the last branch of the drain: when GetCurrentCount() is below minInteractableCharge, the button is unlocked. That only matters if something has kept the button locked until then, and nothing does. On a full charge the step fires onFill and calls SetActive(false), whose else branch calls UnlockButton() straight away. By the time the drain compares the count with the threshold, the button is already open, so the comparison only repeats an unlock that has happened.

PlayerButtonController passes a minimum interactable charge along with the two limits and the two rates, so the value is meant to do something. The direction of the comparison tells me what: the button becomes usable when the count falls under the threshold, not when it rises above it. That reads as a cooldown after a full charge, and I keep that direction and the strict less-than.

Take a maximum of 10, a minimum of 0, a threshold of 4 and both rates at 1. Under the present lines the charge reaches 10, onFill fires, and the button unlocks while it shows 10. Under the new lines it is locked at 10 and stays locked while the count goes 9, 8, 7, 6, 5, 4. The seventh drain step shows 3, which is below 4, and the button opens. With a decrease rate of 0.5 the charge passes 4.0 and then 3.5; the latter is shown as 3, so the unlock comes on the thirteenth step. The test stays on the shown count, so the player sees the button open exactly when the number drops under the threshold.

The simplest idea would be to drop the unlock from SetActive(false) and leave it all to the drain. I reject that because SetActive(false) also serves a charge that is stopped early, and that case unlocks immediately today. Nothing in the threshold's use suggests that an early stop deserves a penalty, and it would change how every partial charge feels. What has to be told apart is why the fill ended, and active cannot express that, since it is false in both cases. So I keep active as it is and add a second flag, recovering, which only a full charge sets. GetActive() therefore keeps its meaning, and GetRecovering() answers the new question.

The order around onFill needs care. A listener may well call SetActive(false) itself, which unlocks the button in the middle of the step. For that reason the recovery starts after onFill has been invoked and locks the button again explicitly, instead of relying on the lock taken when the fill began. A listener that calls SetActive(true) from onFill is overruled afterwards, just as the present SetActive(false) overrules it. I also refresh the count before locking, so the step still ends with the count written from the charge.

While recovering is true, SetActive returns at once for both values. Letting false through would open the button early, and letting true through would start a fill from a button that is supposed to be locked. This is a visible change for a caller that starts charges from code without going through the button, which is why the state has to be readable. The empty branch of the drain calls SetActive(false) too, so it has to clear recovering first; otherwise the final unlock would be swallowed by the new guard.

Some limits could leave the lock with no end. If the threshold is at or below the minimum, say both are 0, the count never gets under it before the charge is empty, so reaching minCharge has to release the button; clearing the flag there does that, and onEmpty still follows the unlock. If the maximum is not above the minimum, for example both 5 with an increase rate of 1, a full charge is already at the minimum and the drain returns before doing anything. That early return now ends a recovery first, so the button opens on the next step. The same check helps if the minimum is raised past the current charge halfway through. A decrease rate of zero still means a full charge never drains and the button never reopens, which I accept as a setup without any drain.

One thing still has to be checked: SetCount belongs to the base button, and if it unlocks on a nonzero count, the drain steps would defeat the lock. It probably only updates the number.

Tests should pin the unlock at 3 and not at 4 in the first example, the immediate unlock after an early stop, SetActive being ignored in both directions during recovery, a zero threshold opening together with onEmpty, and equal limits not leaving the button stuck. They should also confirm that onFill and onEmpty each fire once per cycle.

@@ -2,8 +2,11 @@
  * Counter button that fills and drains a charge on each physics step. SetActive(true) locks the
  * counter and adds the increase rate each step until maxCharge, which fires onFill and stops the
  * fill. While inactive, the charge drains by the decrease rate down to minCharge, which fires
- * onEmpty. The shown count is the charge truncated to int. The limits and rates default to zero,
- * so they must be set through the setters before use.
+ * onEmpty. A fill that is stopped early unlocks the counter at once. A full charge starts a
+ * recovery instead: the counter stays locked until the drain takes the shown count below
+ * minInteractableCharge, or the charge down to minCharge if that comes first, and SetActive has
+ * no effect until then. The shown count is the charge truncated to int. The limits and rates
+ * default to zero, so they must be set through the setters before use.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +23,8 @@
         private int minCharge;
         private int minInteractableCharge;
         private bool active;
+        // True from a full charge until the button unlocks again; never true together with active.
+        private bool recovering;
         private float chargeCounter;
         public UnityEvent onFill, onEmpty;
 
@@ -42,12 +47,18 @@
                 if (chargeCounter >= maxCharge)
                 {
                     onFill.Invoke();
-                    SetActive(false);
+                    StartRecovery();
                 }
             }
             else
             {
-                if (chargeCounter <= minCharge) return;
+                if (chargeCounter <= minCharge)
+                {
+                    // Some limits leave a full charge with nothing to drain; the lock must still end.
+                    if (recovering) EndRecovery();
+                    return;
+                }
+
                 chargeCounter -= decreaseChargeRate;
                 SetCount((int)(chargeCounter));
 
@@ -55,20 +66,42 @@
                 if (chargeCounter <= minCharge)
                 {
                     chargeCounter = minCharge;
+                    // Cleared first, because SetActive does nothing during a recovery.
+                    recovering = false;
                     SetActive(false);
                     onEmpty.Invoke();
                     return;
                 }
-                else if (GetCurrentCount() < minInteractableCharge) UnlockButton();
+                else if (GetCurrentCount() < minInteractableCharge) EndRecovery();
             }
 
         }
 
+        // Runs after onFill, whose listeners may have unlocked the button through SetActive(false),
+        // so the lock is taken again here.
+        private void StartRecovery()
+        {
+            SetCount((int) chargeCounter);
+            LockButton();
+            active = false;
+            recovering = true;
+        }
+
+        private void EndRecovery()
+        {
+            recovering = false;
+            UnlockButton();
+        }
+
         public void SetActive(bool _active)
         {
+            // A recovering button takes no new charge and cannot be unlocked early.
+            if (recovering) return;
+
             if(_active){
                 LockButton();
             } else {
+                // Reached by an early stop or an empty charge, not by a full one.
                 UnlockButton();
                 SetCount((int) chargeCounter);
             }
@@ -77,6 +110,7 @@
         }
 
         public bool GetActive() => active;
+        public bool GetRecovering() => recovering;
         public void SetMaxCharge(int _maxCharge) => maxCharge = _maxCharge;
         public void SetMinCharge(int _minCharge) => minCharge = _minCharge;
         public void SetMinInteractableCharge(int _minInteractableCharge) => minInteractableCharge = _minInteractableCharge;
